The form built from a description is one long column of rows. A bracketed heading is only bold text, so in a description with many sections the user has to scroll past everything to reach the part they want. Clicking a heading should fold away the rows beneath it, up to the next heading, and clicking again should bring them back, with later sections closing the gap. Headings that have rows should show a plus or minus in front of the title and a hand pointer. All sections start open, and rows before the first heading always stay.

The class turns each heading, field or text statement into one row, top to bottom, and shows nothing for the others. For a bracketed statement it calls AddLabel with the unquoted token and sets a bold font on the result, and that is all a heading amounts to. Nothing connects it to the fields and texts that come after it, and nothing happens when it is clicked. The text labels, by contrast, already have a Click handler, so a clickable row is not foreign to this form.

What is missing is therefore a notion of a section: a heading together with the rows that follow it until the next heading. The description already has that structure in its order, and the handler sees it while building, so I can record it as the rows are created instead of working it out from control positions afterwards. A small private Section class holds the heading, its plain title, the controls of its rows, where those rows start, how much height they take, and whether they are folded.

One alternative is to give every section its own child panel or group box and let docking do the moving. That would change the parent of every text box and label, and AddLabel and AddField work directly in mPanel with widths and positions taken from it. All of that would need rethinking, and any other code that walks the controls of the panel would probably notice. Keeping every control a direct child of mPanel and only hiding and shifting is the smaller step and leaves the open form laid out as it is now.

The other choice is between recomputing all positions and shifting by a difference. A full recomputation needs each control's offset inside its row and has to take the panel's scroll position into account, since child positions in a scrolled panel are relative to the visible area. Shifting avoids both: folding a section moves every later heading and row up by that section's height, and unfolding moves them down by the same amount. The folded section's own rows stay where they are and are merely invisible, so they are in the right place when they come back.

For this to hold with several folded sections, the shift has to reach hidden rows too. ToggleSection moves all rows of every later section whether or not they are visible, so a hidden row keeps its distance from its own heading. Sections can then be folded and unfolded in any order and end up where they began. If the panel scrolls, its hidden children should move along with the visible ones, which I believe WinForms does but which deserves a try on Mono, since Mono is evidently a platform in use here.

The height of a section comes from mTop. StartSection stores mTop once the heading label exists, and AddToSection sets the height to the present mTop minus that start. This relies on AddLabel having moved mTop past the new row before the row joins the section, which is why both callers call AddToSection only after their label has been made. The heading itself goes through AddLabel as well, so I must not register rows inside AddLabel, or each heading would be counted as the last row of the section before it.

Take a description with a heading whose title comes out as Engine, three fields, and then a heading titled Wagon with fields of its own. Today the headings read Engine and Wagon in bold, and a click on Engine does nothing. With the new code they read "- Engine" and "- Wagon". If the three rows take 90 pixels together, a click on Engine hides their labels and boxes, moves Wagon and all its rows up by 90, and changes the title to "+ Engine". A second click moves them down by 90 and restores "- Engine".

Two cases need care. Rows that come before any heading belong to no section; AddToSection returns at once when the list is empty, so they can never be hidden, and since they lie above every section they never need to move. A heading directly followed by another heading, or by the end of the description, has nothing to fold. It keeps its bare title and ordinary pointer, because the sign and the hand are set only when a row is added, and ToggleSection ignores a click on it.

I use a plain plus and minus rather than triangle characters, because the panel's font may not contain the latter. The title is kept separately in the Section so that the sign is always put in front of the original text and never piles up. The folded state is also kept there rather than read back from Visible, which in WinForms reports false whenever a parent is hidden.

Folding must not disturb the values. The positions in mFields describe the text, not the screen, and hiding a box does not touch its Text or remove it from that list, so a folded field remains tracked like any other. Hiding the box that has the focus passes the focus on, and that may scroll the panel midway; because I only add differences to positions, the layout does not depend on a scroll offset read earlier. SuspendLayout and ResumeLayout around the whole move let the panel settle its layout once at the end.

For callers nothing changes in how the handler is used. FormView constructs it with its panel, the variables and the language and sets EnableChanges afterwards, and both remain as they are. The folded state lives in the handler, so a form built again by a new handler starts with every section open. That seems acceptable, since the set of sections may have changed by then, and remembering the state across builds would need somewhere else to keep it.

A test can run a few statements against a bare Panel and invoke the heading's click. It should pin down that folding the first of three sections hides exactly its own rows and moves the later ones by its height, that folding the first and second and then opening them in the same order restores every Top, that a row before the first heading stays visible and still, and that a heading without rows keeps its title. It should also change a box in a later section while an earlier one is folded and check that the change is still passed on.

@@ -10,12 +10,26 @@
 	/// Builds a form from the statements of a description, one row each, top to bottom: "[name]"
 	/// gives a heading, "name = value" a labelled field, "label 'key' translation" a text. Other
 	/// statements (directives and data lines) show nothing. A field edit is passed on as the new
-	/// value at the assigned value's place in the text.
+	/// value at the assigned value's place in the text. A click on a heading folds away the rows
+	/// below it, up to the next heading, or brings them back.
 	/// </summary>
 	public class PresentationHandler : FileParserHandler
 	{
 		private const int RowHeight = 24;
 		private const int LabelWidth = 150;
+
+		/// <summary>
+		/// A heading and the rows below it, up to the next heading.
+		/// </summary>
+		private class Section
+		{
+			public Label Heading;
+			public string Title;
+			public List<Control> Rows = new List<Control>();
+			public int RowsTop;
+			public int RowsHeight;
+			public bool Folded;
+		}
 
 		private Panel mPanel;
 		private VariableHandler mVariables;
@@ -26,6 +40,11 @@
 		/// Where each field's value stands in the text: [pos, len], shifted as earlier values change.
 		/// </summary>
 		private List<int[]> mFields = new List<int[]>();
+
+		/// <summary>
+		/// The sections from top to bottom; new rows go to the last one.
+		/// </summary>
+		private List<Section> mSections = new List<Section>();
 
 		public bool EnableChanges { get; set; }
 
@@ -46,6 +65,7 @@
 			{
 				Label heading = AddLabel(DataHandler.RemoveQuotes(tokens[0]), mPanel.Width - 6);
 				heading.Font = new Font(mPanel.Font, FontStyle.Bold);
+				StartSection(heading);
 			}
 			else if (tokens.Length > 2 && tokens[1] == "=")
 			{
@@ -57,6 +77,7 @@
 				int len = mExtractLen;
 				Label label = AddLabel(mLanguage.GetText(tokens, 1), mPanel.Width - 6);
 				label.Click += delegate { mVariables.OnTranslationClick(label, label.Text, pos, len); };
+				AddToSection(label);
 			}
 		}
 
@@ -71,6 +92,64 @@
 			mPanel.Controls.Add(label);
 			mTop += label.Height + 6;
 			return label;
+		}
+
+		private void StartSection(Label heading)
+		{
+			Section section = new Section();
+			section.Heading = heading;
+			section.Title = heading.Text;
+			section.RowsTop = mTop;
+			mSections.Add(section);
+			heading.Click += delegate { ToggleSection(section); };
+		}
+
+		/// <summary>
+		/// Adds the controls of a finished row to the last section. Rows above the first heading
+		/// belong to none and always show.
+		/// </summary>
+		private void AddToSection(params Control[] controls)
+		{
+			if (mSections.Count == 0)
+			{
+				return;
+			}
+			Section section = mSections[mSections.Count - 1];
+			section.Rows.AddRange(controls);
+			section.RowsHeight = mTop - section.RowsTop;
+			section.Heading.Cursor = Cursors.Hand;
+			ShowTitle(section);
+		}
+
+		private void ShowTitle(Section section)
+		{
+			section.Heading.Text = (section.Folded ? "+ " : "- ") + section.Title;
+		}
+
+		private void ToggleSection(Section section)
+		{
+			if (section.Rows.Count == 0)
+			{
+				return;
+			}
+			section.Folded = !section.Folded;
+			int shift = section.Folded ? -section.RowsHeight : section.RowsHeight;
+			mPanel.SuspendLayout();
+			foreach (Control control in section.Rows)
+			{
+				control.Visible = !section.Folded;
+			}
+			// Hidden rows move too, so that they are in place when their section is unfolded.
+			for (int i = mSections.IndexOf(section) + 1; i < mSections.Count; i++)
+			{
+				mSections[i].Heading.Top += shift;
+				foreach (Control control in mSections[i].Rows)
+				{
+					control.Top += shift;
+				}
+			}
+			ShowTitle(section);
+			mPanel.ResumeLayout();
 		}
 
 		private void AddField(string name, string value)
@@ -101,6 +180,7 @@
 				}
 			};
 			mPanel.Controls.Add(box);
+			AddToSection(label, box);
 		}
 	}
 }
